The drawing-save settings can say that something was edited since the last snapshot, but not what. With eleven separate switches, a settings dialog or a confirmation message can only tell the user that there are unsaved changes, and finding the edited switch means comparing two objects by hand. The settings object should be able to give the names of the switches whose values differ from the snapshot, in a fixed order. That answer must always agree with the existing yes/no check, including when no snapshot has been taken. Existing equality and change checks must keep their present results.

The change check on this class has a boolean answer. As the comments around it say, HasChanges is true when no snapshot exists or when any flag differs from SaveCopy, and it gets there through the overloaded != operator, which ends in Compare. Compare knows exactly which flags it looks at, but it joins eleven equality tests with && and returns one bool. The moment a pair differs, the information about which pair it was is gone.

That is enough to decide whether to save, but not enough to tell anyone what is about to be saved. These are independent switches for work that runs when a drawing is saved, and some of them sit close together in meaning, such as UpdateTagOnDrawingSave and ShowUpdateTagResultOnDrawingSave. A user who flipped one by accident is better served by its name than by a bare statement that something changed. So I want a public method, GetChangedFlags, that returns the names of the flags that differ from the snapshot.

The obvious cheap route is to write that method with its own eleven comparisons and leave Compare alone. I don't like it, because the class would then have two lists of flags that must agree. If a twelfth switch were added to one and forgotten in the other, HasChanges could say true while the list of names came back empty, or the reverse. I would rather move the comparisons into one helper, GetDifferences, which collects names, and let Compare ask whether that collection is empty. Then the yes/no answer and the names come from the same lines.

Reflection over the bool properties would also give a single list, and a shorter one. But it would pick up any bool property added later for another purpose, and the order of the result would rest on the order in which reflection returns members. Explicit comparisons with nameof keep the order fixed and follow a property if it is renamed. The null-conditional operator is already used in the PETSettings class that holds this object, so the language version allows nameof as well.

The missing snapshot needs a decision. HasChanges counts it as a change, so returning an empty list there would contradict it. Throwing would be worse, since a caller may ask for the names before any snapshot exists. I let GetDifferences treat a null argument as differing in every flag, so GetChangedFlags returns all eleven names in that state. The rule for callers is then simple: the list is empty exactly when HasChanges is false. AreTablesMissing, which HasChanges also consults, returns false, so it does not break the rule.

Take a snapshot with every flag false, after which UpdateTagOnDrawingSave and UpdateListsOnDrawingSave are set to true. Today Compare against the snapshot stops at the second pair and returns false, so all a caller learns is that there is a change. With the new lines Compare still returns false, because two names were collected, and GetChangedFlags returns UpdateTagOnDrawingSave followed by UpdateListsOnDrawingSave. If both are set back to false, the collection is empty, Compare returns true, and the list has nothing in it.

Compare with a null argument must stay false. Its own null test comes first and I keep it, so the helper is never reached with null from there. Inside the helper the null test has to cast to object for the same reason as in Compare: without the cast it would go through the overloaded ==, which leads to the static Equals and is needless work at best. The flag comparisons read second only when it is not null, because the null case short-circuits each condition.

There is a small cost. Compare no longer stops at the first difference, and it allocates a list on every call with a non-null argument. For eleven bools on a settings object that is compared around editing and saving, I consider that negligible next to having one place that defines what a difference is. The new members are methods, so the XML serializer has nothing new to write and saved settings keep their form.

One comment becomes misleading. The remark on GetHashCode says it mixes the flags in the same order as Compare, and Compare will no longer list any flags itself. I point it at GetDifferences instead. The hash computation should stay as it is, especially since PETSettingsV1 and PETSettingsV2 fold it into their own hash codes. The class header and the HasChanges remark should also mention the new method, so that someone who finds the boolean finds the names too.

Tests should pin down four things: no snapshot gives eleven names, a fresh snapshot gives none, flipping each flag in turn gives exactly that flag's name, and flipping several gives them in the declared order whatever order they were set in. Alongside each case I would assert that HasChanges agrees with whether the list is empty. A last check that Compare(null) is still false covers the one path where Compare and the helper treat null separately.

@@ -2,7 +2,8 @@
  * Holds eleven on/off switches for work done when a drawing is saved, and tracks whether they were
  * edited since a snapshot. MakeSaveCopy stores a value copy in SaveCopy. HasChanges then compares
  * the live flags with that copy through the overloaded != operator, which reaches Compare via the
- * static Equals. Clone and AssignFrom copy the flags, and log then rethrow any failure.
+ * static Equals. GetChangedFlags names the flags that differ, using the same comparison.
+ * Clone and AssignFrom copy the flags, and log then rethrow any failure.
  * ApplyChanges only reports HasChanges. SaveCopy is kept out of XML, so only the flags are
  * serialized.
  */
@@ -102,7 +103,8 @@
         /// <summary>
         /// True when no snapshot exists or any flag differs from SaveCopy. With a non-null this and
         /// a null SaveCopy, != gives true through the static Equals. When the values match, the
-        /// answer falls to AreTablesMissing, which returns false.
+        /// answer falls to AreTablesMissing, which returns false. GetChangedFlags gives the names of
+        /// the flags behind the answer.
         /// </summary>
         public bool HasChanges()
         {
@@ -112,6 +114,15 @@
                 return AreTablesMissing();
             }
             return changed;
+        }
+        /// <summary>
+        /// Names of the flags whose value differs from SaveCopy, in a fixed order. Without a
+        /// snapshot every flag counts as changed, so the list is empty exactly when HasChanges is
+        /// false.
+        /// </summary>
+        public List<string> GetChangedFlags()
+        {
+            return GetDifferences(SaveCopy);
         }
         public bool AreTablesMissing()
         {
@@ -209,17 +220,40 @@
         {
             if ((object)second == null) return false;
 
-            return ShowUpdateTagResultOnDrawingSave == second.ShowUpdateTagResultOnDrawingSave &&
-                UpdateTagOnDrawingSave == second.UpdateTagOnDrawingSave &&
-                ShowUpdateAcquisitionResultOnDrawingSave == second.ShowUpdateAcquisitionResultOnDrawingSave &&
-                UpdateAcquisitionOnDrawingSave == second.UpdateAcquisitionOnDrawingSave &&
-                UpdateLineAnnoOnDrawingSave == second.UpdateLineAnnoOnDrawingSave &&
-                UpdateCoordinatesOnDrawingSave == second.UpdateCoordinatesOnDrawingSave &&
-                UpdateFromToPropertiesOnDrawingSave == second.UpdateFromToPropertiesOnDrawingSave &&
-                UpdateListsOnDrawingSave == second.UpdateListsOnDrawingSave &&
-                UpdateCalculationsOnDrawingSave == second.UpdateCalculationsOnDrawingSave &&
-                UpdateSelectionListsOnDrawingSave == second.UpdateSelectionListsOnDrawingSave &&
-                UpdateBoltCalculationnOnDrawingSave == second.UpdateBoltCalculationnOnDrawingSave;
+            return GetDifferences(second).Count == 0;
+        }
+        /// <summary>
+        /// The one place that compares the flags pair by pair; Compare and GetChangedFlags both
+        /// rest on it. A null second differs in every flag. The cast to object keeps the null test
+        /// away from the overloaded ==.
+        /// </summary>
+        List<string> GetDifferences(OnDrawingSaveSettings second)
+        {
+            bool isNull = (object)second == null;
+            var names = new List<string>();
+            if (isNull || ShowUpdateTagResultOnDrawingSave != second.ShowUpdateTagResultOnDrawingSave)
+                names.Add(nameof(ShowUpdateTagResultOnDrawingSave));
+            if (isNull || UpdateTagOnDrawingSave != second.UpdateTagOnDrawingSave)
+                names.Add(nameof(UpdateTagOnDrawingSave));
+            if (isNull || ShowUpdateAcquisitionResultOnDrawingSave != second.ShowUpdateAcquisitionResultOnDrawingSave)
+                names.Add(nameof(ShowUpdateAcquisitionResultOnDrawingSave));
+            if (isNull || UpdateAcquisitionOnDrawingSave != second.UpdateAcquisitionOnDrawingSave)
+                names.Add(nameof(UpdateAcquisitionOnDrawingSave));
+            if (isNull || UpdateLineAnnoOnDrawingSave != second.UpdateLineAnnoOnDrawingSave)
+                names.Add(nameof(UpdateLineAnnoOnDrawingSave));
+            if (isNull || UpdateCoordinatesOnDrawingSave != second.UpdateCoordinatesOnDrawingSave)
+                names.Add(nameof(UpdateCoordinatesOnDrawingSave));
+            if (isNull || UpdateFromToPropertiesOnDrawingSave != second.UpdateFromToPropertiesOnDrawingSave)
+                names.Add(nameof(UpdateFromToPropertiesOnDrawingSave));
+            if (isNull || UpdateListsOnDrawingSave != second.UpdateListsOnDrawingSave)
+                names.Add(nameof(UpdateListsOnDrawingSave));
+            if (isNull || UpdateCalculationsOnDrawingSave != second.UpdateCalculationsOnDrawingSave)
+                names.Add(nameof(UpdateCalculationsOnDrawingSave));
+            if (isNull || UpdateSelectionListsOnDrawingSave != second.UpdateSelectionListsOnDrawingSave)
+                names.Add(nameof(UpdateSelectionListsOnDrawingSave));
+            if (isNull || UpdateBoltCalculationnOnDrawingSave != second.UpdateBoltCalculationnOnDrawingSave)
+                names.Add(nameof(UpdateBoltCalculationnOnDrawingSave));
+            return names;
         }
         /// <summary>
         /// Hides object.Equals(object, object) so the operators get null-aware value equality: two
@@ -254,7 +288,7 @@
             return !OnDrawingSaveSettings.Equals((object)first, (object)second);
         }
         /// <summary>
-        /// Mixes the flags in the same order as Compare, so equal settings hash alike. Because *
+        /// Mixes the flags in the order of GetDifferences, so equal settings hash alike. Because *
         /// binds tighter than ^, each step is previous * 3 XOR next. Bool hashes are 1 or 0, so
         /// with all flags false the result is 21 * 3^10 = 1240029.
         /// </summary>
